The ERP context and the till context each repeat the same setup: the command-timeout field, the no-tracking switch, and the MySQL provider call with the shared MariaDB version. Only the connection string really differs. The two copies can drift apart. The common setup should live in one place, and each context should supply only its own connection string. Callers keep constructing both contexts exactly as today.

Today `DatabaseEntities` and `NerpCashEntities` each hold a private `_commandTimeout`. Each sets `ChangeTracker.QueryTrackingBehavior` in its constructor when `noTracking` is true. Each overrides `OnConfiguring` with the same `UseMySql(..., MariaDb, o => o.CommandTimeout(_commandTimeout))` call. The only real difference is where the connection string comes from. The ERP context reads the "DatabaseEntities" entry from the app.config. The till context fills the "NerpCash" template from the host and port. A fix to the provider options in one context would have to be repeated by hand in the other.

I want an abstract base context that owns the server version, the timeout and the tracking choice. It exposes a protected abstract `ConnectionString` property, which `OnConfiguring` reads. `MariaDb` moves onto that base. `DatabaseEntities.MariaDb` still resolves through inheritance, so code in the assembly that names it keeps compiling.

One trap decides the shape. Reading `ChangeTracker` inside a constructor makes EF Core build its internal services, and that calls `OnConfiguring` right away. If the base constructor kept the `ChangeTracker.QueryTrackingBehavior` line, it would run before the `NerpCashEntities` constructor had stored `_connectionString`. The provider would then be configured with null. So the base only remembers `noTracking`. In `OnConfiguring` it calls `optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`, which becomes the context's default tracking behavior. Derived constructors always finish before configuration, and the connection string is ready. I also considered passing the connection string, or a factory for it, into the base constructor. That would force the till context to compute its string inside a base-call expression, which is clumsier than an overridden property.

Example: `new NerpCashEntities(true, 30, "tillhost:3307")` still formats the template with "tillhost" and "3307". Its queries are still untracked, and commands still time out after 30 seconds. `new DatabaseEntities(false, 180)` still opens on the "DatabaseEntities" connection string with a 180-second timeout and tracked queries. Add and SaveChanges, `MyCRMNotification` and `SaveAllChanges` keep working, because only query tracking is affected.

There is one observable difference. Before, `new DatabaseEntities(true, ...)` read the app.config inside its constructor, because of the `ChangeTracker` access. A missing "DatabaseEntities" entry therefore threw at construction. Now the entry is read on first use in both modes, which matches what the `OnConfiguring` comment already promised. The `ConnectionString` override keeps that comment.

The till context's `OnModelCreating` and its DbSets stay as they are. Its constructor keeps splitting the address eagerly, so a null address still throws at construction. Tests should pin down that a context built with `noTracking` true reports `QueryTrackingBehavior.NoTracking` on its `ChangeTracker`, and one built with false reports `TrackAll`. They should also check that the till connection string falls back to port 3306 when the address has no colon.

@@ -13,32 +13,50 @@
 
 namespace DbManager.DbOperatons
 {
-    /// <summary>The ERP database, on the connection string "DatabaseEntities" of the app.config.</summary>
-    public class DatabaseEntities : DbContext
+    /// <summary>
+    /// Setup shared by the server's contexts: the MySQL provider with a fixed MariaDB server
+    /// version, a per-instance command timeout and, when asked, no-tracking queries.
+    /// </summary>
+    public abstract class MariaDbContext : DbContext
     {
         /// <summary>
-        /// A fixed server version handed to the provider; the till context shares it, so both
+        /// A fixed server version handed to the provider; every derived context shares it, so all
         /// generate SQL for the same dialect.
         /// </summary>
         internal static readonly ServerVersion MariaDb = new MariaDbServerVersion(new Version(10, 11));
         private readonly int _commandTimeout;
+        private readonly bool _noTracking;
 
         /// <param name="noTracking">queries do not track the rows they read</param>
         /// <param name="commandTimeout">seconds</param>
-        public DatabaseEntities(bool noTracking, int commandTimeout)
+        protected MariaDbContext(bool noTracking, int commandTimeout)
         {
             _commandTimeout = commandTimeout;
-            // Only query results go untracked; Add and SaveChanges still work on such a context.
-            if (noTracking) ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            _noTracking = noTracking;
         }
 
+        /// <summary>Read by OnConfiguring, when EF Core first uses the context.</summary>
+        protected abstract string ConnectionString { get; }
+
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            optionsBuilder.UseMySql(ConnectionString, MariaDb, o => o.CommandTimeout(_commandTimeout));
+            // Only query results go untracked; Add and SaveChanges still work on such a context.
+            if (_noTracking) optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        }
+    }
+
+    /// <summary>The ERP database, on the connection string "DatabaseEntities" of the app.config.</summary>
+    public class DatabaseEntities : MariaDbContext
+    {
+        public DatabaseEntities(bool noTracking, int commandTimeout) : base(noTracking, commandTimeout) { }
+
         /// <summary>
-        /// Called by EF Core when the context is first used. A missing "DatabaseEntities" entry
-        /// makes the indexer return null, and reading ConnectionString then throws.
+        /// Read when the context is first used. A missing "DatabaseEntities" entry makes the
+        /// indexer return null, and reading ConnectionString then throws.
         /// </summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) =>
-            optionsBuilder.UseMySql(ConfigurationManager.ConnectionStrings["DatabaseEntities"].ConnectionString, MariaDb,
-                o => o.CommandTimeout(_commandTimeout));
+        protected override string ConnectionString =>
+            ConfigurationManager.ConnectionStrings["DatabaseEntities"].ConnectionString;
 
         public virtual DbSet<Events> Events { get; set; }
         public virtual DbSet<Warehouses> Warehouses { get; set; }
@@ -89,24 +107,20 @@
     /// A NerpCash till's database at "host" or "host:port" (port 3306 by default), on the connection
     /// string template "NerpCash" of the app.config ({0} host, {1} port).
     /// </summary>
-    public class NerpCashEntities : DbContext
+    public class NerpCashEntities : MariaDbContext
     {
-        private readonly int _commandTimeout;
         private readonly string _connectionString;
 
-        public NerpCashEntities(bool noTracking, int commandTimeout, string address)
+        public NerpCashEntities(bool noTracking, int commandTimeout, string address) : base(noTracking, commandTimeout)
         {
             var hostPort = address.Split(':');
             // Example: "tillhost:3307" fills the template with host "tillhost" and port 3307,
             // while "tillhost" alone gets port 3306. Text after a second colon is dropped, and a
             // null address throws on Split.
             _connectionString = string.Format(ConfigurationManager.AppSettings["NerpCash"], hostPort[0], hostPort.Length > 1 ? hostPort[1] : "3306");
-            _commandTimeout = commandTimeout;
-            if (noTracking) ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
 
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) =>
-            optionsBuilder.UseMySql(_connectionString, DatabaseEntities.MariaDb, o => o.CommandTimeout(_commandTimeout));
+        protected override string ConnectionString => _connectionString;
 
         /// <summary>
         /// Ignoring the three ERP-only columns lets the shared CashOperations class map onto the
